The web resources state can't say how the last fetch of each list ended. An empty list may mean it was never fetched, that it was fetched and is empty, or that the fetch failed. A fetch that fails without an error text isn't reported as failed at all, so a screen has nothing to react to.

For each list, and for both together, we want to read whether it is not fetched, loading, loaded or failed, and for each list when it last loaded. The existing failure flags, combined one included, should report every failed fetch, with or without text. The saved state must stay as it is.

The state treats failure as a property of a string. HasFailedTutorials is true only when LoadingTutorials is false and LoadingTutorialsError holds something other than whitespace, and HasFailedWebResources follows the same rule. The failed cases fill those strings from fail?.Exception?.Message, so a failure message with no exception writes null. The comment in the web resources case says as much: the error stays null and HasFailedWebResources stays false.

Take a FetchTutorialsFailed whose Exception is null. Under the present lines LoadingTutorials becomes false, LoadingTutorialsError becomes null, and HasFailedTutorials evaluates to true and false, so false. Apart from ChangedDate, nothing written there marks that a fetch took place and went wrong. An exception whose message is a blank string ends the same way, because the check is IsNullOrWhiteSpace.

The opposite outcome is just as mute. FetchTutorialsSuccess with a null sequence stores an empty list, sets the loading flag to false and clears the error. That is a legitimate answer, meaning there are no tutorials, but afterwards it reads like a list nobody has asked for. ChangedDate doesn't help, since the started and failed cases move it too, and both lists share it. From the rest of the program I know that TutorialViewModel copies TutorialList and WebReportsViewModel works from the count of WebResourcesList, so an empty list is all they have to go on today.

So the state needs two facts per list that it doesn't keep: that the last fetch failed, and when the last success happened. Everything else can be derived. I record the failure in a private flag and the success in a nullable date, and compute a status from those together with the loading flag. A small nested enum with NotFetched, Loading, Loaded and Failed gives readers one value to switch on instead of combining several booleans in the right order.

The tempting shortcut is to put a stock sentence into the error property when the exception has no message. That would make the existing flags work with almost no code, but it invents a user-facing text inside a reducer, where it can't be translated and where a screen would show it as if it came from the failure. It also does nothing for the difference between loaded-and-empty and never-fetched. I prefer to leave the error null and let the flag carry the fact. The consequence is that HasFailedTutorials can now be true while LoadingTutorialsError is null, so any screen that prints the error should tolerate that; those bindings still have to be checked.

Another option is to store the status itself and derive LoadingTutorials and the rest from it. But the error properties have public setters, and the loading flags are assigned as plain properties too, so other code may set them directly. If they became computed, such code would stop compiling. Deriving in the other direction keeps them as the source of truth. For the same reason the failure checks still accept a non-blank error text as well as the new flag, so whatever reports a failure today continues to do so.

The combined HasFailed currently looks at LoadingError, a single text standing for both lists. It would miss a textless failure even once the per-list flags are right, so it has to be built from HasFailedTutorials and HasFailedWebResources. I keep its !Loading condition: while a fetch is still running, the combined flag stays false as it does now, even if the other list has already failed. The per-list flags are the place to look for that.

Order matters in the status. Loading wins over everything, because a retry in progress is not a failure. Failed comes before Loaded, because a list that loaded earlier and then failed to refresh should say so; the loaded date is still there for a screen that wants to say how old the content is. For the combined status, Loaded requires both dates. If only the tutorials have arrived and nothing else is running or failed, the combined answer is NotFetched, which is the honest one for the pair.

The transitions follow from this. Starting a fetch clears the failure flag next to the error it already clears, and leaves the loaded date alone, since the started case doesn't touch the list either. Failing sets the flag and likewise keeps the date. Success clears the flag and sets the date after the list has been assigned, so the date never claims a load whose assignment didn't complete. I copy the date from ChangedDate instead of reading the clock twice, so the two agree exactly after a success.

Only the two lists are serialized, and that has to remain true, so every new property carries JsonIgnore. The effect is that a state restored from storage can hold a filled list while its status is NotFetched. I think that is right, because the content comes from an earlier run and hasn't been confirmed in this one, but it is surprising enough to state in the header comment. The comment about a null exception leaving HasFailedWebResources false also has to change, because it stops being true.

Running the earlier example through the new lines, the null-exception failure leaves LoadingTutorialsError null, but TutorialsFetchFailed is true, so HasFailedTutorials is true and TutorialsStatus is Failed. The null-sequence success gives an empty TutorialList, a TutorialsLoadedDate equal to ChangedDate, and a TutorialsStatus of Loaded. AppState creates the state with its parameterless constructor and passes it to Reduce, and both of those stay valid.

Tests should pin down a fresh state reading NotFetched, then each transition for each list, with a textless failure as the main case for the per-list and combined flags. A success followed by a failure should read Failed with the earlier date and list intact, and a restart after that should read Loading with the failure cleared. One list failing while the other is loading should leave HasFailed false but its own flag true. Finally, serializing a state after both fetches should still yield only the two lists.

@@ -2,7 +2,9 @@
  * Holds the tutorial and web resource lists, with a separate loading flag and error text for each
  * fetch and combined views of both. Reduce applies the six fetch messages by mutating the given
  * instance and returning it. Other message types pass through unchanged. Only the two lists are
- * serialized; flags, errors and the change time are JsonIgnore.
+ * serialized; flags, errors, statuses and times are JsonIgnore, so a restored state starts out as
+ * not fetched even when its lists have content. The statuses tell how the last fetch of each list
+ * ended and are derived from the flags, errors and load times.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,60 @@
 
 
 		[JsonIgnore]
-		public bool HasFailed => !Loading && !String.IsNullOrWhiteSpace(LoadingError);
+		public bool HasFailed => !Loading && (HasFailedTutorials || HasFailedWebResources);
+
+		// A failed fetch counts as failed even when it came without an error text.
+		[JsonIgnore]
+		public bool HasFailedTutorials =>
+			!LoadingTutorials && (TutorialsFetchFailed || !String.IsNullOrWhiteSpace(LoadingTutorialsError));
 
 		[JsonIgnore]
-		public bool HasFailedTutorials => !LoadingTutorials && !String.IsNullOrWhiteSpace(LoadingTutorialsError);
+		public bool HasFailedWebResources =>
+			!LoadingWebResources && (WebResourcesFetchFailed || !String.IsNullOrWhiteSpace(LoadingWebResourcesError));
 
 		[JsonIgnore]
-		public bool HasFailedWebResources => !LoadingWebResources && !String.IsNullOrWhiteSpace(LoadingWebResourcesError);
+		private bool TutorialsFetchFailed { get; set; }
+
+		[JsonIgnore]
+		private bool WebResourcesFetchFailed { get; set; }
+
+		// Time of the last successful fetch. A later start or failure keeps it, as it keeps the list.
+		[JsonIgnore]
+		public DateTime? TutorialsLoadedDate { get; private set; }
+
+		[JsonIgnore]
+		public DateTime? WebResourcesLoadedDate { get; private set; }
+
+		public enum FetchStatus
+		{
+			NotFetched,
+			Loading,
+			Loaded,
+			Failed
+		}
+
+		[JsonIgnore]
+		public FetchStatus TutorialsStatus =>
+			GetStatus(LoadingTutorials, HasFailedTutorials, TutorialsLoadedDate.HasValue);
+
+		[JsonIgnore]
+		public FetchStatus WebResourcesStatus =>
+			GetStatus(LoadingWebResources, HasFailedWebResources, WebResourcesLoadedDate.HasValue);
+
+		// Both lists together: loaded only once each of them has been loaded.
+		[JsonIgnore]
+		public FetchStatus Status =>
+			GetStatus(Loading, HasFailed, TutorialsLoadedDate.HasValue && WebResourcesLoadedDate.HasValue);
+
+		private static FetchStatus GetStatus(bool loading, bool failed, bool loaded)
+		{
+			if (loading)
+				return FetchStatus.Loading;
+			// A failed refresh outranks an earlier successful load.
+			if (failed)
+				return FetchStatus.Failed;
+			return loaded ? FetchStatus.Loaded : FetchStatus.NotFetched;
+		}
 
 		[JsonIgnore]
 		public DateTime ChangedDate { get; set; }
@@ -57,6 +106,7 @@
 				case FetchWebResourcesStarted.Type:
 					// Starting clears the previous error so a retry isn't shown as failed.
 					state.LoadingWebResources = true;
+					state.WebResourcesFetchFailed = false;
 					state.LoadingWebResourcesError = null;
 					state.ChangedDate = DateTime.Now;
 					return state;
@@ -64,8 +114,9 @@
 				{
 					var fail = message.To<FetchWebResourcesFailed>();
 					state.LoadingWebResources = false;
-					// A null message or exception leaves the error null, so HasFailedWebResources
-					// stays false.
+					// A null message or exception leaves the error null, so the failure is recorded
+					// on its own for HasFailedWebResources.
+					state.WebResourcesFetchFailed = true;
 					state.LoadingWebResourcesError = fail?.Exception?.Message;
 					state.ChangedDate = DateTime.Now;
 					return state;
@@ -79,11 +130,14 @@
 					// the source enumerable afterwards; a null sequence becomes empty.
 					state.WebResourcesList = success.WebResource?.ToList() ??
 					                         System.Linq.Enumerable.Empty<WebResource>();
+					state.WebResourcesFetchFailed = false;
 					state.ChangedDate = DateTime.Now;
+					state.WebResourcesLoadedDate = state.ChangedDate;
 					return state;
 				}
 				case FetchTutorialsStarted.Type:
 					state.LoadingTutorials = true;
+					state.TutorialsFetchFailed = false;
 					state.LoadingTutorialsError = null;
 					state.ChangedDate = DateTime.Now;
 					return state;
@@ -91,6 +145,7 @@
 				{
 					var fail = message.To<FetchTutorialsFailed>();
 					state.LoadingTutorials = false;
+					state.TutorialsFetchFailed = true;
 					state.LoadingTutorialsError = fail?.Exception?.Message;
 					state.ChangedDate = DateTime.Now;
 					return state;
@@ -102,7 +157,9 @@
 					state.LoadingTutorialsError = null;
 					state.TutorialList = success.WebResource?.ToList() ??
 					                     System.Linq.Enumerable.Empty<WebResource>();
+					state.TutorialsFetchFailed = false;
 					state.ChangedDate = DateTime.Now;
+					state.TutorialsLoadedDate = state.ChangedDate;
 					return state;
 				}
 				default:
